GetCCUnit turns four short flags into booleans in two clumsy ways: three `== 1 ? true : false` ternaries and an eight-line if/else for IsMPC. All four apply the same "exactly 1 means set" rule, written out separately each time. The conversion should read as one rule, stated once and applied uniformly. The CCUnit it produces must not change for any input.

GetCCUnit copies a subset of fields into a new CCUnit. Four of them are short flags that CCUnit holds as booleans: IsOnCall, IsPrimeUnit (mapped to IsPrime), IsOnRadio and MpcStatus (mapped to IsMPC). The first three use expressions such as `this.IsOnCall == 1 ? true : false`. The comparison is already a bool, so the ternary adds nothing and only makes the reader check that the branches are not swapped. MpcStatus uses a full if/else that assigns true in one branch and false in the other. The comments around these lines say that all four follow the same exactly-1 rule, but the code shows it in two different shapes, so a reader has to confirm by eye that they agree.

The smallest fix would be to drop the ternaries and collapse the if/else into `objCCUnit.IsMPC = this.MpcStatus == 1;`. That removes the noise, but the literal 1 would still appear four times, and every flag would still restate the rule. The class stores flags as short so that short.MinValue can mean unset, and "set means exactly 1" is a rule of the class, not of any one property. I would rather give the rule a name: a private static helper, IsFlagSet, with a summary describing the exactly-1 rule, placed just before GetCCUnit. GetCCUnit then calls it for all four flags. The helper is private and static, so no caller sees a new member, and the public surface stays as it is.

Behaviour must stay identical. The helper returns `flag == 1`, which is exactly what each ternary and the if/else compute. With IsOnCall = 1, the old line gives true and `IsFlagSet(1)` gives true. With MpcStatus still at the constructor's marker, short.MinValue (-32768), the old else branch sets IsMPC to false and `IsFlagSet(-32768)` also gives false. A value of 2 gives false in both versions. I keep the order of assignments to objCCUnit unchanged, with IsMPC still set last, in case CCUnit's setters depend on order. IsOnDuty stays hard-coded to true, and the plain copies of UnitStatus, AlertTm, AlertOK, ReminderDttm and Recommend are not touched.

The existing comments stay accurate. "Only exactly 1 gives true" and "IsOnRadio follows the same exactly-1 rule" still describe the calls. The IsMPC comment, which says it follows the same rule as the other flags, now matches the code literally because it uses the same call. Clone's `o.IsUnitHeld == 1` check decides whether to build a list; it does not convert a flag into a field, so I leave it alone.

A test should build a CADUnit and set each of the four flags to 1, 0, 2 and short.MinValue in turn. It should assert that the matching CCUnit boolean is true only for 1. It should also assert that a fresh, untouched instance gives false for IsOnCall, IsPrime, IsOnRadio and IsMPC, and true for IsOnDuty.

@@ -1129,6 +1129,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts one of the short status flags to a bool. Only exactly 1 counts as set; 0, any
+        /// other value and the short.MinValue unset marker all give false.
+        /// </summary>
+        private static bool IsFlagSet(short flag)
+        {
+            return flag == 1;
+        }
+
         public CCUnit GetCCUnit()
         {
             // Builds a new CCUnit from a subset of this unit's fields. Fields of CCUnit not
@@ -1144,12 +1153,12 @@
             objCCUnit.IsOnDuty = true;
             // Only exactly 1 gives true. For example, IsOnCall of 0, 2 or short.MinValue gives
             // false, so an unset flag reads as off.
-            objCCUnit.IsOnCall = this.IsOnCall == 1 ? true : false;
-            objCCUnit.IsPrime = this.IsPrimeUnit == 1 ? true : false;
+            objCCUnit.IsOnCall = IsFlagSet(this.IsOnCall);
+            objCCUnit.IsPrime = IsFlagSet(this.IsPrimeUnit);
             objCCUnit.UnitStatus = this.UnitStatus;
 
             // IsOnRadio follows the same exactly-1 rule.
-            objCCUnit.IsOnRadio = this.IsOnRadio == 1 ? true : false;
+            objCCUnit.IsOnRadio = IsFlagSet(this.IsOnRadio);
 
             objCCUnit.CFSCode = this.CFSCode;
             objCCUnit.ProductID = this.ProductID;
@@ -1161,14 +1170,7 @@
             objCCUnit.Recommend = this.Recommend;
             // IsMPC follows the same rule as the other flags: true for exactly 1, and false for
             // every other value, including the unset marker.
-            if (this.MpcStatus == 1)
-            {
-                objCCUnit.IsMPC = true;
-            }
-            else
-            {
-                objCCUnit.IsMPC = false;
-            }
+            objCCUnit.IsMPC = IsFlagSet(this.MpcStatus);
             return objCCUnit;
         }
 
